On the exploration result screen, tapping during the reward reveal makes every remaining cell appear at once, with no sound and no scrolling. A rare reward later in the list goes by unnoticed, and one below the visible rows never comes on screen unless the player drags to it. A tap should still hurry through ordinary rewards, but each rare one should be brought into view, play the reveal sound and stay for a short moment. Tapping again during such a stop should finish the rest immediately, as a single tap does today. An untapped reveal should keep its present pace and scrolling.

The reveal has two speeds today. Untouched, it plays a sound for each cell and scrolls when a new row starts below the visible area. Once m_Skip is set by a tap, the sound condition and the scroll condition both fail, and the comment above the loop says the same about waiting: the remaining cells appear without sound, waiting or scrolling. Nothing in either condition asks whether the cell is a rare one.

That is the gap. The screen distinguishes rare rewards, since CheckRarity matches a reward against a rare list by category and ID, and m_Rarity holds the outcome per cell. The reveal ignores that at the very moment it matters. An impatient player taps early, and the one drop worth noticing lands together with everything else. If it lies below the visible rows, the view does not even move to it.

I want a tap to mean fast-forward rather than end. Ordinary cells still appear at once, but when the loop reaches a rare cell while skipping, it plays the sound, scrolls that cell into view and holds briefly before running on. The hold comes after the cell is shown, because a pause in front of an empty cell would emphasise nothing.

Some players really do want out, and a list with many rare entries could turn one tap into a long series of stops. So a second tap has to restore what one tap does now. While skipping, the only time that passes is spent inside a stop, so any tap seen there must be the second one. I record it in m_SkipAll, and from then on isRareStop answers false for every cell, which switches off the sound, the scroll and the hold together.

The hold needs care with the flag, because m_Skip is already true when a stop begins. holdRareItem therefore clears it first, waits until either the time runs out or a new tap sets it again, copies the result into m_SkipAll, and finally sets m_Skip back to true. Restoring it matters: without that, the reveal would fall back to the slow pace after the first rare cell, and the player would have to tap once per rare reward to keep moving.

Scrolling is the part that cannot simply be reused. The present code reads the scroll view's current position and adds one cell height each time a row starts past the visible count. That works only because it runs for every such row in turn. While skipping, whole rows pass without a scroll, so a single cell height would fall short for a cell two rows down, and two rare cells in the same row would push the view twice.

I therefore compute the target from a fixed starting point. scrollToCell remembers the scroll view's position the first time a scroll is needed and derives the number of rows from the cell index. I take that position lazily rather than before the reveal starts, because it is then read at the same moment as today's first scroll, and any late layout settling is already behind it. The loop resets it to null beforehand, along with m_SkipAll.

Take 36 visible cells and 50 rewards, with rare ones at index 12 and 47 and a tap on the first cell. Under the present lines neither rare cell plays a sound and the view stays at the top, so index 47 is off screen. Under the new lines index 12 plays the sound and holds without scrolling, since 12 is below 36. Index 47 gives (47 - 36) / 9 + 1, which is 2, so the view moves two cell heights from its start and holds there. Indexes 48 and 49 then follow at once.

With the same list and no tap, the present lines scroll one cell height at index 36 and another at index 45. The new lines give (36 - 36) / 9 + 1, which is 1, and (45 - 36) / 9 + 1, which is 2, both measured from the start, so the view rests in the same places. If the player taps once and then again during the stop at 12, index 47 appears silently and the view does not move, which is exactly today's result.

The existing condition also refuses to scroll before index 9, even if the visible count comes out smaller than one row. I keep that by taking the larger of the visible count and MaxRewardWidth as the first index that can scroll. That also lets the constant stand in for the bare 9 in the row test, so the row width used for the test and for the row calculation cannot drift apart.

A tap may also arrive during the ordinary wait of a cell that happens to be rare. The sound has then already played for it, and because the sound check comes once at the top of each cell, it does not play again. The cell is shown, the scroll check finds m_Skip set, and the stop follows. If the very last cell is rare and the player is skipping, it is held too, which keeps whatever the screen does next from covering it at once.

I considered holding on rare cells at normal pace as well. I leave that out: each cell already has its own moment there, and it would slow down players who never tap. For the length of the stop I choose 0.8 seconds against the 0.3 of WaitTime, long enough for the spring scroll to settle and the reward to register. That is a judgement about feel, so it sits in its own constant. Two things still have to be checked on a device: that a button release is reported for only one frame, since a longer one could end the first stop immediately, and that the thumbnail image is usually ready within the stop.

The result scene runs execute and afterwards reads NextScene and IsSelectedRetry, and neither is involved here. What it will notice is that execute can take longer after a tap when rare rewards are present, by up to 0.8 seconds for each one. Where the list rests afterwards can differ too: it stays at the row of the last stop instead of wherever the tap left it.

A test of this should pin down the row calculation first: no movement for index 35, one row for 36 and 44, two for 45 with 36 visible cells. Then it should cover the tap behaviour: one tap with no rare rewards finishes at once and silently, one tap with two rare rewards gives two sounds and two stops, and a second tap during the first stop suppresses the other. An untapped run should scroll at the same indexes as now.

@@ -4,7 +4,8 @@
  * quest rewards into m_SubItemList. It then builds thumbnails, marks rare entries, loads the link
  * controller and prefab, and clones one grid cell per reward; it relies on m_Grid and m_ItemBase,
  * which Awake assigns, being usable right after the prefab is instantiated. execute reveals the
- * cells one by one and handles friend requests and notices. It then waits for a tap (tutorial) or
+ * cells one by one, where a tap skips ahead but still stops at rare ones until tapped again, and
+ * handles friend requests and notices. It then waits for a tap (tutorial) or
  * for the link buttons, which set NextScene or IsSelectedRetry, before fading out and releasing
  * atlases. Update only turns screen taps into the skip flag that execute reads.
  */
@@ -37,11 +38,22 @@
 		// 自動で進む待機時間.
 		private const float WaitTime = 0.3f;
 
+		/// <summary>
+		/// Seconds a rare reward stays in view when the reveal stops at it while skipping.
+		/// </summary>
+		private const float RareWaitTime = 0.8f;
+
 		// はやくタップ.
 		private cMbUIControlButton m_TouchScreen;
 
 		// スキップフラグ.
 		private bool m_Skip;
+
+		/// <summary>
+		/// Set when the player taps again during a stop at a rare reward; the rest of the reveal
+		/// then finishes without any further stop.
+		/// </summary>
+		private bool m_SkipAll;
 
 		// フィールドデータ.
 		private cFieldData m_FieldData;
@@ -70,9 +82,14 @@
 		private cMbFieldUIResultRewardItem m_ItemBase;
 		/// <summary>
 		/// Taken from the same "ScrollView" object as m_ScrollView and used to scroll the grid up
-		/// one row at a time during the reveal.
+		/// during the reveal: row by row at normal pace, or straight to a rare reward when skipping.
 		/// </summary>
 		private SpringPanel m_SpringPanel;
+		/// <summary>
+		/// Position of the scroll view before the reveal first scrolled it; null until then. All
+		/// scroll targets are measured from here.
+		/// </summary>
+		private Vector3? m_ScrollOrigin;
 		private UIDragScrollView m_DragScrollView;
 		private cPlayer m_Player;
 		/// <summary>
@@ -393,6 +410,63 @@
 		}
 
 		/// <summary>
+		/// True if a skipped reveal still has to stop at this cell: it is marked rare and the
+		/// player has not asked to finish everything with a second tap.
+		/// </summary>
+		bool isRareStop(int index)
+		{
+			return !this.m_SkipAll && this.m_Rarity[index];
+		}
+
+		/// <summary>
+		/// Scrolls so that the row of the given cell becomes the last visible row. Cells that fit
+		/// without scrolling are ignored. The target is counted from m_ScrollOrigin, so rows that
+		/// were skipped without scrolling are caught up in one movement.
+		/// </summary>
+		void scrollToCell(int index, int visibleCount)
+		{
+			// The first row never scrolls, even if the visible count is smaller than one row.
+			int firstScrollIndex = Mathf.Max(visibleCount, MaxRewardWidth);
+			if (index < firstScrollIndex)
+			{
+				return;
+			}
+
+			if (!this.m_ScrollOrigin.HasValue)
+			{
+				this.m_ScrollOrigin = m_ScrollView.transform.localPosition;
+			}
+
+			// With 36 visible cells, cells 36-44 need one row and cells 45-53 need two.
+			int rows = (index - firstScrollIndex) / MaxRewardWidth + 1;
+
+			Vector3 vec = this.m_ScrollOrigin.Value;
+			vec.y += m_Grid.cellHeight * rows;
+			m_SpringPanel.target = vec;
+			m_SpringPanel.enabled = true;
+		}
+
+		/// <summary>
+		/// Keeps a rare reward in view for RareWaitTime while skipping. A tap during the stop ends
+		/// it and cancels all later stops; skipping goes on afterwards in either case.
+		/// </summary>
+		IEnumerator holdRareItem()
+		{
+			// Cleared so that only a new tap can end the stop early.
+			this.m_Skip = false;
+
+			float time = RareWaitTime;
+			while (!this.m_Skip && time > 0.0f)
+			{
+				time -= Time.deltaTime;
+				yield return null;
+			}
+
+			this.m_SkipAll = this.m_Skip;
+			this.m_Skip = true;
+		}
+
+		/// <summary>
 		/// A reward counts as rare only if both its category and its ID match an entry of the rare
 		/// list.
 		/// </summary>
@@ -485,14 +559,16 @@
 				// single pass.
 				while (index < this.m_ItemList.Count)
 				{
-					// Update sets m_Skip on a tap release; from then on the remaining cells appear
-					// without sound, waiting or scrolling.
+					// Update sets m_Skip on a tap release; from then on only rare cells get sound,
+					// scrolling and a stop. A second tap during a stop drops those as well.
 					this.m_Skip = false;
+					this.m_SkipAll = false;
+					this.m_ScrollOrigin = null;
 
 					for (int i = 0; i < this.m_ItemList.Count; i++)
 					{
 						// 音声再生
-						if (!m_Skip)
+						if (!m_Skip || this.isRareStop(i))
 						{
 							SoundManager.PlaySE("se323", false, string.Empty, string.Empty);
 						}
@@ -519,19 +595,19 @@
 
 						if (!this.m_Skip)
 						{
-							// At the start of each new row (i = 9, 18, …) past the visible count,
-							// the spring panel scrolls up by one cell height. With 36 visible
-							// cells, it scrolls at i = 36, 45 and so on.
-							if (i >= 9 && i % 9 == 0)
+							// At the start of each new row past the visible count, the spring
+							// panel scrolls up by one more cell height. With 36 visible cells, it
+							// scrolls at i = 36, 45 and so on.
+							if (i % MaxRewardWidth == 0)
 							{
-								if (i >= rewardNoScrollValue)
-								{
-									Vector3 vec = m_ScrollView.transform.localPosition;
-									vec.y += m_Grid.cellHeight;
-									m_SpringPanel.target = vec;
-									m_SpringPanel.enabled = true;
-								}
+								this.scrollToCell(i, rewardNoScrollValue);
 							}
+						}
+						else if (this.isRareStop(i))
+						{
+							// Skipping: bring the rare cell into view and stay on it for a moment.
+							this.scrollToCell(i, rewardNoScrollValue);
+							yield return cGameManager.StartCoroutine(this.holdRareItem());
 						}
 
 						index++;
